The contract summary page loses information when a contract has been through the same kind of state more than once. With two earlier suspensions, the details of the first are overwritten by those of the second, and a corrected suspension or detachment likewise overwrites an earlier one of its kind. The page should give every state its own section with its own details, in the order used today, and refreshing repeatedly must not pile up leftover screens. People read this page as the contract's history, so a missing episode is misleading. Contracts with one state of each kind should look unchanged.

The summary page is rebuilt on every refresh: the holder is cleared, the general summary goes in, then the termination state if there is one, then each earlier state from StariPrecedenteCronologic. Every earlier state is offered to five screens in turn, and the first one whose entity type fits takes it. Those five screens are plain imported properties, one instance per kind, and the header comment admits the consequence: routing another state to the same screen replaces its Entity.

That is the defect. The add helper sets screen.Entity and then calls ViewHolder.Add with the same object. Nothing is copied, so a section does not hold the state it was added for; it holds whatever the shared screen was given last. The order of the sections is right, but the content of any repeated kind is wrong.

Take a contract with two earlier suspensions, S1 and S2, and nothing else. Under the present lines S1 is set on ContractSuspendareSumarView and the screen is added, then S2 is set on the same screen and it is added again. Whatever the holder does with one object handed to it twice, the screen's Entity is S2 at the end and S1 appears nowhere. With the new lines S1 stays on the imported screen and S2 goes to a second one, so the holder receives two different objects.

The same thing happens across the separate branches. Suppose AddSumarStare is true, StareSuspendareCorectata is C, and S1 is an earlier suspension. Today the loop puts S1 on the suspension screen, and the condition after it puts C on that very screen, losing S1. A termination passed in StareIncetare is exposed in the same way to an incetare state arriving later through the loop or as StareCurenta. So the remedy has to cover the direct calls as well as the type routing, and both should go through one helper.

I want one screen per state, which means being able to make more screens. Constructing them by hand with new or Activator is wrong, because the concrete types are unknown here and any imports of their own would stay empty. The class already relies on MEF for its parts, and ExportFactory is the MEF way of asking for a fresh instance on demand, so I import one factory per state kind next to the existing screens.

I keep the five imported screens and use each for the first state of its kind. Those properties are public and other code may read or configure them, so dropping them is not an option. It also means that a contract with at most one state of each kind goes through exactly the same objects in the same order as now, and no factory is called for it.

To know whether a screen is already taken, I keep a dictionary from screen to the state it shows, emptied on each refresh. Reading screen.Entity back would be no use for this, since after a refresh it could still hold a state from the previous page. The dictionary only speaks about the page being built.

One case needs care: the same state object may reach the imported screen twice, for example if StareIncetare and StareCurenta are one object. There is no conflict then, since the screen already shows the right details. I compare by reference and, if the state is the same, hand over the same screen again, which is what happens today. Comparing with Equals could treat two distinct records as one, depending on how entities define equality, and losing a record is precisely what I am fixing.

The factory is passed as a small delegate rather than as an ExportFactory parameter. The helper is generic over the entity type, inferred from the screen argument; an ExportFactory parameter would need a second type parameter for the screen interface. With a delegate returning IEntityScreen of the entity, inference works as it does now, and an extra screen is only made when the helper actually needs it.

Created screens need an owner. CreateExport returns a lifetime context, and unless it is disposed, whatever the new screen holds may linger. I collect the contexts and dispose them at the start of the next refresh, immediately after the holder is cleared, so no screen is disposed while the holder still lists it. If a refresh fails halfway, the contexts made so far are already in the list and the next refresh releases them. The last batch lives until the next refresh, which is a bounded cost.

Null handling must not change. StareIncetare is skipped when null, and the corrected states rely on a false result to fall through to the next choice. The new helper therefore returns false for null before it touches the dictionary or creates anything. The routing still casts with as, so a state of the wrong type becomes null and falls to the next screen without claiming the one it was offered to.

Two assumptions have to be checked in the project. ExportFactory needs .NET Framework 4.5 or later, and the exported screens must not be explicitly marked as shared, because a factory import cannot be satisfied by such a part and this screen would then fail to compose. This class carries a bare Export with no creation policy, so its sub-screens probably do too, and that default is compatible.

A test should use simple fake screens and pin down a few facts. Two earlier suspensions give two distinct screens holding S1 and S2 in that order. A corrected suspension after an earlier one leaves the earlier one intact. One state of each kind uses only the imported instances and creates no extras. Finally, two refreshes in a row with S1 and S2 leave two suspension sections rather than four, with the extra screen from the first refresh disposed.

@@ -3,10 +3,11 @@
  * optional termination state, one screen per earlier state in chronological order, then optionally
  * the current or corrected state, data consemnare, and move details. The caller's flags and state
  * properties choose the sections and should be set before the refresh. Each state is routed to a
- * summary screen by its runtime type. Every sub-screen is a single imported instance, so routing
- * another state to the same screen replaces its Entity.
+ * summary screen by its runtime type. The first state of a kind uses the imported screen of that
+ * kind; each further state of the same kind gets a screen of its own, kept until the next refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using Revisal.Entities;
@@ -20,6 +21,12 @@
     [Export(typeof(IContractSumarMasterViewModel))]
     public class ContractSumarMasterViewModel : MasterEntityScreen<Contract>, IContractSumarMasterViewModel
     {
+        // The state shown by each state screen placed on the page during the current refresh.
+        private readonly Dictionary<object, object> _shownStates = new Dictionary<object, object>();
+
+        // Lifetimes of the screens created on top of the imported ones, released on the next refresh.
+        private readonly List<IDisposable> _additionalScreens = new List<IDisposable>();
+
         public ContractSumarMasterViewModel()
         {
             DisplayName = "Sumar";
@@ -50,6 +57,18 @@
         [Import]
         public IMutareDetaliiSumarViewModel MutareDetaliiSumarViewModel { get; set; }
 
+        // Used only when a contract has more than one state of the same kind.
+        [Import]
+        public ExportFactory<IContractSuspendareSumarViewModel> ContractSuspendareSumarFactory { get; set; }
+        [Import]
+        public ExportFactory<IContractDetasareSumarViewModel> ContractDetasareSumarFactory { get; set; }
+        [Import]
+        public ExportFactory<IContractIncetareSumarViewModel> ContractIncetareSumarFactory { get; set; }
+        [Import]
+        public ExportFactory<IContractReactivareSumarViewModel> ContractReactivareSumarFactory { get; set; }
+        [Import]
+        public ExportFactory<IContractMutareSumarViewModel> ContractMutareSumarFactory { get; set; }
+
         protected override void OnInitialize()
         {
             // Set before base initialization, which activates the holder with this screen.
@@ -61,11 +80,13 @@
         {
             // Clearing first makes each refresh rebuild the page instead of appending duplicates.
             ViewHolder.Items.Clear();
+            // Only after the holder has let go of them.
+            ReleaseAdditionalScreens();
             this.ContractSumarView.IsIstoric = IsIstoric;
             this.ContractSumarView.IsFromList = IsFromList;
             ViewHolder.Add(this.ContractSumarView);
             // Skipped when StareIncetare is null.
-            TryAddToViewHolder(this.ContractIncetareSumarView, StareIncetare);
+            TryAddStare(this.ContractIncetareSumarView, () => CreateStareScreen(ContractIncetareSumarFactory), StareIncetare);
             foreach (var stare in Entity.StariPrecedenteCronologic())
             {
                 AddToViewHolder(stare);
@@ -73,7 +94,9 @@
             // Short-circuit order: a corrected suspension wins, then a corrected detachment, else
             // the current state. Example: AddSumarStare true, suspension null, detachment set, so
             // the detachment screen is shown and the current state is not.
-            if (AddSumarStare && !TryAddToViewHolder(this.ContractSuspendareSumarView, StareSuspendareCorectata) && !TryAddToViewHolder(this.ContractDetasareSumarView, StareDetasareCorectata))
+            if (AddSumarStare &&
+                !TryAddStare(this.ContractSuspendareSumarView, () => CreateStareScreen(ContractSuspendareSumarFactory), StareSuspendareCorectata) &&
+                !TryAddStare(this.ContractDetasareSumarView, () => CreateStareScreen(ContractDetasareSumarFactory), StareDetasareCorectata))
             {
                 AddToViewHolder(Entity.StareCurenta);
             }
@@ -92,11 +115,11 @@
             // Each attempt casts the state with as, so only the screen whose entity type matches
             // accepts it; the first match stops the chain.
             if (
-                UnsafeTryAddToViewHolder(ContractSuspendareSumarView, stare) ||
-                UnsafeTryAddToViewHolder(ContractDetasareSumarView, stare) ||
-                UnsafeTryAddToViewHolder(ContractMutareSumarView, stare) ||
-                UnsafeTryAddToViewHolder(ContractIncetareSumarView, stare) ||
-                UnsafeTryAddToViewHolder(ContractReactivareSumarView, stare))
+                UnsafeTryAddToViewHolder(ContractSuspendareSumarView, () => CreateStareScreen(ContractSuspendareSumarFactory), stare) ||
+                UnsafeTryAddToViewHolder(ContractDetasareSumarView, () => CreateStareScreen(ContractDetasareSumarFactory), stare) ||
+                UnsafeTryAddToViewHolder(ContractMutareSumarView, () => CreateStareScreen(ContractMutareSumarFactory), stare) ||
+                UnsafeTryAddToViewHolder(ContractIncetareSumarView, () => CreateStareScreen(ContractIncetareSumarFactory), stare) ||
+                UnsafeTryAddToViewHolder(ContractReactivareSumarView, () => CreateStareScreen(ContractReactivareSumarFactory), stare))
             {
                 return;
             }
@@ -124,12 +147,51 @@
             return true;
         }
 
-        private bool UnsafeTryAddToViewHolder<TEntity>(IEntityScreen<TEntity> screen, ContractStare entity) 
+        private bool TryAddStare<TEntity>(IEntityScreen<TEntity> screen, Func<IEntityScreen<TEntity>> createScreen, TEntity stare)
+            where TEntity : Entity
+        {
+            // A missing state must not claim the screen.
+            if (stare == null)
+            {
+                return false;
+            }
+
+            // A screen shows one state only, so a different state of the same kind needs another
+            // screen. The very same state can stay on the screen that already shows it.
+            object shownState;
+            if (_shownStates.TryGetValue(screen, out shownState) && !ReferenceEquals(shownState, stare))
+            {
+                screen = createScreen();
+            }
+
+            _shownStates[screen] = stare;
+            return TryAddToViewHolder(screen, stare);
+        }
+
+        private bool UnsafeTryAddToViewHolder<TEntity>(IEntityScreen<TEntity> screen, Func<IEntityScreen<TEntity>> createScreen, ContractStare entity)
             where TEntity : Entity
         {
             // A state of another type becomes null here, so the attempt returns false instead of
             // throwing.
-            return TryAddToViewHolder(screen, entity as TEntity);
+            return TryAddStare(screen, createScreen, entity as TEntity);
+        }
+
+        private TScreen CreateStareScreen<TScreen>(ExportFactory<TScreen> factory)
+        {
+            var context = factory.CreateExport();
+            _additionalScreens.Add(context);
+            return context.Value;
+        }
+
+        private void ReleaseAdditionalScreens()
+        {
+            foreach (var context in _additionalScreens)
+            {
+                context.Dispose();
+            }
+
+            _additionalScreens.Clear();
+            _shownStates.Clear();
         }
     }
 }
